When the player-data reply after a successful login reports an error, the login state only shows the error dialog. By then the login pane has already been destroyed, and the state never switches anywhere. The player is left on the background with nothing to press and has to restart the game.

A failed player-data reply should bring back a working login pane, with the saved account loaded, and still show the error. The player can then simply log in again. Anything switched on or queued for the failed session should not stay active behind the pane.

Today the login sequence runs in two halves. In the first half the login pane is visible and the player sends a trial, register or login request. A successful login reply ends that half: the header comment says it queues the guide-step and user-info requests, and the pane is destroyed and nulled at that point. The comment in `EnterState` relies on this too, since it rebuilds the pane when `mLoginPanel` is null. In the second half there is no pane. The player-data reply starts the `InitPlayerResource` coroutine, and on `retCode == 0` that coroutine ends up in `GuideRoute`, which switches to combat or the menu.

The gap is the other branch of `InitPlayerResource`. When `retCode` is not zero, the coroutine calls `ErrorCode.Instance().ShowErrorDialog(retCode, retMsg)` and stops. Nothing rebuilds the pane, nothing calls `SwitchToState`, and `EnterState` does not run again because the state never changed. The player dismisses the dialog and is left on the animated background with no controls. The only way out is to restart the game.

Take a player-data reply with `retCode` 0. Nothing about it changes: player init, the daily reward check and `GuideRoute` all run as before. Now take a reply with a nonzero `retCode` and some message. Today the result is the error dialog and then a dead screen. After the change, the result is a rebuilt login pane, filled from the saved account, with the same error dialog shown over it.

The pane-showing code already exists in `EnterState`. It builds the pane if it is null, shows it, shows the background with animation on, and turns `GUIDebug.ShowLoginUtil` on. Falling back to login is really "enter this state's visible setup again", so I move that block into a private helper in the empty Local Function region. `EnterState` keeps its `ReadyToSwitchState = false` line and then calls the helper, so its behaviour is identical. The failure path calls the same helper, which keeps the two from drifting apart.

I considered calling `EnterState()` directly from the failure branch. It is an override that the state machine drives. Calling it by hand would also reset `ReadyToSwitchState`, which belongs to transitions and not to a recovery inside one visit, so I would rather not invoke it outside that flow. I also considered simply not destroying the pane in `OnReqLogin` and hiding it instead. That changes the success path and keeps a pane object alive through combat and the menu, which the current design deliberately avoids. Rebuilding only on failure leaves every successful route exactly as it is.

The recovery does more than show the pane. The player-data handler switches `ValueUpdateControl` on before `retCode` is checked, so after a failure it stays enabled even though no player was initialised. The fallback switches it off again, and the next successful login turns it back on through the same handler. I add a comment at that line so the pairing is clear to whoever reads the handler.

Requests queued for the abandoned session are the second loose end. The guide-step request was queued together with the user-info request. It is probably already answered by the time the user-info reply arrives, but I cannot rely on the buffer being empty. The fallback therefore calls `NetworkManager.Instance().CancelAllRequest()`, the same call the register failure path already uses to drop a queue that no longer makes sense. This stops a late reply from the dead session from acting while the pane is back.

The account shown in the pane comes from `PlayerController.ReloadLoginInfo()`, the same call every other failure path in this state uses. On a successful login the account was already saved with its trial flag. Reloading therefore offers the account the player just used, whether it was typed in, registered or a trial login. The pane's own controls then take the player through `ReqLogin` or `ReqTryGameLogin` as usual.

Order matters for the dialog. If the pane were shown after the error dialog, it could be drawn over the dialog, depending on how the UI layers new panels. So the fallback runs first and the dialog is shown last, which keeps the message on top and visible. `Loading.Instance().Hide()` has already run in the player-data handler before the coroutine starts, so the fallback does not need to hide it again.

The session data built from the login reply stays in `PlayerController` after the fallback. It is harmless there, because the next successful login regenerates it through the same reply handler. Resources loaded by `CardGame.Instance().InitResource()` before the `retCode` check also stay loaded, as they do today. A second login then simply runs that initialisation again, as it already would on any new login.

Nothing public changes. `Instance`, `ReqLogin`, `ReqTryGameLogin`, `ReqRegistAccount` and `OnReqLogin` keep their signatures and behaviour, so the pane, the dialogs, the network manager and the game bootstrap that call them are unaffected. The only behaviour a caller notices is the one asked for: after a failed player-data reply, the login pane is visible again.

I update the header comment so it describes the new failure route. The pane-rebuild comment moves with the code into the helper and now also names the player-data fallback as a reason the pane may be null.

A test should pin down three things for a nonzero `retCode` reaching `InitPlayerResource`. The login pane exists and is shown afterwards. `ValueUpdateControl` is disabled. The error dialog is still shown with the given code and message. For `retCode` 0 the test should confirm that no pane is rebuilt and that routing still reaches the guide battle, the resumed combat or the menu exactly as before. Entering the state from scratch should still show the pane once and clear `ReadyToSwitchState`.

@@ -3,7 +3,8 @@
  * and receives their replies through the listener callbacks. A successful login queues guide-step
  * and user-info requests. The player-data reply starts a coroutine that loads resources,
  * initializes the player and may show a daily login reward. GuideRoute then picks what follows: a
- * scripted guide battle, a resumed combat, or the menu.
+ * scripted guide battle, a resumed combat, or the menu. If the player-data reply fails, the
+ * session's leftovers are undone and the login pane comes back, so the player can log in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,34 @@
         // Cleared on entry, so a switch requested during an earlier visit does not fire again.
         ReadyToSwitchState = false;
 
-        // The pane is destroyed and nulled after a successful login, so returning to this state
-        // rebuilds it.
+        ShowLoginPane();
+    }
+
+    public override void ExitState()
+    {
+        // The background stays visible when leaving for any state other than combat.
+        if (NextState == GameState.GS_COMBAT)
+        {
+            BackgroundControl.Instance().Hide();
+        }
+        GUIDebug.ShowLoginUtil = false;
+    }
+
+    public override void UpdateState()
+    {
+
+    }
+    #endregion
+
+    #region Local Function
+
+    /// <summary>
+    /// Shows the login pane over the animated background. The pane is destroyed and nulled after a
+    /// successful login, so returning to this state, or falling back after a failed player-data
+    /// reply, rebuilds it.
+    /// </summary>
+    private void ShowLoginPane()
+    {
         if (mLoginPanel == null)
         {
             mLoginPanel = new LoginPane();
@@ -55,25 +82,26 @@
         GUIDebug.ShowLoginUtil = true;
     }
 
-    public override void ExitState()
-    {
-        // The background stays visible when leaving for any state other than combat.
-        if (NextState == GameState.GS_COMBAT)
-        {
-            BackgroundControl.Instance().Hide();
-        }
-        GUIDebug.ShowLoginUtil = false;
-    }
-
-    public override void UpdateState()
-    {
-
-    }
-    #endregion
-
-    #region Local Function
-
-
+    /// <summary>
+    /// Brings the player back to a usable login pane when the sequence fails after the pane was
+    /// destroyed. The state does not change, so EnterState does not run again; this undoes what the
+    /// failed session switched on and shows the pane directly.
+    /// </summary>
+    private void ReturnToLoginPane()
+    {
+        // Requests still queued for the abandoned session are dropped, so none of their replies
+        // act while the pane is back.
+        NetworkManager.Instance().CancelAllRequest();
+
+        // No player was initialized, so value updates stop until the next player-data reply
+        // switches them on again.
+        ValueUpdateControl.Instance().enabled = false;
+
+        // The account saved when the login succeeded is reloaded, so the pane offers it again.
+        PlayerController.ReloadLoginInfo();
+
+        ShowLoginPane();
+    }
 
     #endregion
 
@@ -225,6 +253,8 @@
 
     public void OnReqPlayerData(int retCode, string retMsg, User_InfoGet.nest_data userInfo)
     {
+        // Switched on before retCode is checked; a failed reply switches it off again when the
+        // login pane comes back.
         ValueUpdateControl.Instance().enabled = true;
         Loading.Instance().Hide();
         // Resource loading runs as a coroutine, so this reply handler returns at once.
@@ -270,6 +300,10 @@
         }
         else
         {
+            // The pane was destroyed when the login succeeded, so without this the player would be
+            // left with nothing to act on. The pane comes back first so the error dialog stays on
+            // top of it.
+            ReturnToLoginPane();
             ErrorCode.Instance().ShowErrorDialog(retCode, retMsg);
         }
     }
